When loading the preferred and nearby dealers fails on the error code lookup page, the failure vanishes silently and looks the same as having no dealers. The page should be able to tell that the latest load failed, so it can inform the user.

The dealer load ends in a catch for Exception with an empty body. Whatever goes wrong is absorbed there, and no state records it. The page shows the dealer block only when PreferredDealer has a value, so a first load that fails probably looks just like a garage member without a preferred dealer. The user has no hint that trying again later could help.

I want a bindable flag, HasDealerLoadFailed, built like HasLocationEnabled: a private setter that returns early when the value is unchanged and otherwise raises the change event. Letting the exception escape would be the other route, but that would change what the navigation code has to cope with, and a page cannot bind to an exception. Putting a message text in the page model would also fix the wording here, while a plain flag leaves wording and placement to the page.

The flag becomes true in the catch and goes back to false as the last statement of the try, once the cell model is built. Clearing it at the end, not before the request, keeps an error notice from flickering off and on when two loads fail in a row. It therefore describes the latest finished attempt: if no load is attempted, it keeps its value, and it starts as false. For example, if the dealer request throws on the first load, today nothing observable happens in the catch; with the flag, HasDealerLoadFailed turns true and one change event is raised. If the next load succeeds, it returns to false with another event. A load that succeeds with an empty dealer list leaves it false, which is exactly the distinction missing now.

The exception is still absorbed, so callers see no new throw. Tests should pin down failure, failure followed by success, and success with no dealers, including that a repeated failure raises no second event. Showing a notice still needs a binding in the page, which is separate work.

@@ -46,6 +46,7 @@
         /// </summary>
         private DealerCellViewModel preferredDealerCellViewModel = new DealerCellViewModel();
         private bool hasLocationEnabled;
+        private bool hasDealerLoadFailed;
 
         public VehicleErrorCodeLookupPageModel(IVehicleErrorCodeServiceClient errorCodeServiceClient,
                                                IDealerService dealerService,
@@ -260,6 +261,25 @@
             }
         }
 
+        public bool HasDealerLoadFailed
+        {
+            get
+            {
+                return this.hasDealerLoadFailed;
+            }
+
+            private set
+            {
+                if (this.hasDealerLoadFailed == value)
+                {
+                    return;
+                }
+
+                this.hasDealerLoadFailed = value;
+                this.RaisePropertyChanged(nameof(HasDealerLoadFailed));
+            }
+        }
+
         public string SearchText
         {
             get
@@ -468,9 +488,12 @@
                     Dealer = PreferredDealer,
                     ShowInfoCommand = ShowPreferredDealerCommand,
                 };
+                HasDealerLoadFailed = false;
             }
             catch (Exception)
             {
+                // Lets the page tell a failed load apart from a load that found no dealers.
+                HasDealerLoadFailed = true;
             }
         }
     }
